One badly set up entry in a transform step stalls the whole sequence. An empty objTF slot, a spawn step without initPosTF, or a pool that hands back nothing throws out of UpdateLogic. The step is then retried on every call, and spawns earlier entries again each time. A missing Biont throws on every call too. A bad entry should be reported once per activation, saying which object, step and entry is wrong and why, and the rest should play on to the normal deactivation. A missing Biont should give one clear error, with no steps played.

UpdateLogic takes the step at aniIndex and loops over its objTF array, and only after that loop does aniIndex++ run. Everything in the loop assumes the inspector data is complete. The show branch reads transAni.objTF[i].gameObject straight away, and the spawn branch reads transAni.initPosTF.position while building the arguments for SetSpawn. If either reference is empty, an exception leaves the method before the increment is reached.

That makes one bad slot worse than a single failure. The index still points at the same step, so the next call passes the same checks, starts the same loop from entry 0 and fails at the same place. This goes on for as long as the animator stays in the Transform state and the step's time has been reached. The sequence never gets to its end, so the object does not deactivate itself the way the header comment promises.

Take a spawn step at index 0 with two entries, a valid prefab and an empty slot. Today the first call spawns the prefab, throws on the second entry and leaves aniIndex at 0. Ten such calls ask the pool for the prefab ten times. With the change, the first call spawns the prefab once, logs an error for objTF[1], and moves aniIndex to 1. The next call looks at the following step, or the list is simply finished.

A show step with an empty slot first and a real transform second fails differently. Today the second transform is never reached, because entry 0 throws each time, so a part of the robot just stays hidden. Afterwards entry 0 is reported with the reason "the transform to show is missing" and entry 1 is handled as usual. Skipping the entry rather than the whole step is the right grain here, since entries in a step do not depend on one another.

Simply moving the increment ahead of the loop would stop the retries, but it would still throw away the remaining entries and leave a bare reference exception that says nothing about which step is at fault. A try/catch around the body would hide unrelated bugs in the same net. I prefer to check each entry before anything is done with it. That way a bad entry has no half-applied effect, and the message can name the actual gap.

The message needs to lead a designer to the right inspector field. Several of these components can exist on different cars, so it carries the object's name, the step index, the step's aniTime and the objTF index, followed by the reason. I also pass the component as the log context, so clicking the error in the Unity console selects the object. Because the index advances after the loop, each bad entry is logged once per activation and does not flood the console.

The spawn branch has a second gap: it uses curObj.transform immediately after SetSpawn returns. Whether the pool ever returns null still has to be checked in its own code, but if it does, the position reset throws and the step is stuck in the same way. I treat that as one more skipped entry, with a reason naming the prefab. A missing createParentTF is different. It is only passed along as an argument, and the pool probably accepts null as no parent, so I neither reject nor report it.

The missing Biont is a setup error of the component as a whole, not of an entry. Awake stores whatever GetComponentInParent returns, and UpdateLogic then dereferences biont in its first condition, which throws on every call while steps remain. Player calls TransformRobotAni.UpdateLogic() directly, so the exception also cuts short whatever Player does after that call. Awake is the natural place to report it, since it runs once, and UpdateLogic can then return quietly. Without a Biont there is no animator time to follow, so no step plays and the object stays active; I would rather leave it visible than pretend the sequence finished.

For correctly configured data nothing should differ. The entry check returns null, the same branches run in the same order, and UpdateLogic keeps its signature, so the call in Player is unaffected. The one thing a caller can notice is that these setup mistakes now appear as logged errors where they used to surface as exceptions, and that the sequence carries on past them.

A test should pin down the spawn case with a valid prefab followed by an empty slot: one spawn, one error naming step 0 and objTF[1], and progress to the next step on the following call. It should also cover a spawn step without initPosTF, a bad entry in the last step that still ends in deactivation, and a component with no Biont above it, where repeated calls to UpdateLogic neither throw nor log beyond the single error from Awake.

@@ -4,6 +4,9 @@
  * the Biont found in Awake. Each call applies at most one TransformAni step, once normalizedTime
  * reaches that step's aniTime. OnEnable rewinds to the first step, so each activation plays the
  * list again.
+ * An entry that cannot be shown or spawned is reported with Debug.LogError and skipped; the other
+ * entries and the later steps still play. Without a parent Biont, Awake reports the error and no
+ * step is played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,14 +53,50 @@
     void Awake()
     {
         biont = GetComponentInParent<Biont>();
+        if (biont == null)
+        {
+            Debug.LogError("CarTransformRobotAni on " + name
+                + ": no Biont found on this object or its parents, no step will be played", this);
+        }
     }
 
     void OnEnable()
     {
         aniIndex = 0;
     }
+
+    /// <summary>
+    /// Returns why the given objTF entry of a step cannot be played, or null if it can.
+    /// </summary>
+    static string FindEntryError(TransformAni transAni, int objIndex)
+    {
+        if (transAni.objTF[objIndex] == null)
+        {
+            return transAni.beCreatObj ? "the prefab to spawn is missing" : "the transform to show is missing";
+        }
+        if (transAni.beCreatObj && transAni.initPosTF == null)
+        {
+            return "beCreatObj is set but initPosTF is not assigned";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reports a skipped objTF entry of the current step.
+    /// </summary>
+    void ReportEntryError(int objIndex, string reason)
+    {
+        Debug.LogError("CarTransformRobotAni on " + name + ": step " + aniIndex
+            + " (aniTime " + objAniList[aniIndex].aniTime + "), objTF[" + objIndex + "] skipped: " + reason, this);
+    }
+
     public void UpdateLogic()
     {
+        // Already reported in Awake.
+        if (biont == null)
+        {
+            return;
+        }
         if ((aniIndex >= objAniList.Count) || !biont.curAnimatorStateInfo.IsName("Transform"))
         {
             return;
@@ -69,6 +108,13 @@
         {
             for (int i = 0; i < transAni.objTF.Length; i++)
             {
+                // Checked before anything is applied, so a bad entry has no partial effect.
+                string entryError = FindEntryError(transAni, i);
+                if (entryError != null)
+                {
+                    ReportEntryError(i, entryError);
+                    continue;
+                }
                 GameObject curObj = null;
                 if (!transAni.beCreatObj)//如果不动态生成
                 {
@@ -108,6 +154,11 @@
                         transAni.initPosTF.position,
                         transAni.isChangeRotate ? Quaternion.Euler(biont.myTF.eulerAngles) : Quaternion.identity
                         , transAni.createParentTF);
+                    if (curObj == null)
+                    {
+                        ReportEntryError(i, "the object pool returned no object for " + transAni.objTF[i].name);
+                        continue;
+                    }
                     // Local position and rotation are reset after the pool call, so the final
                     // placement is relative to the spawned object's parent.
                     curObj.transform.localPosition = Vector3.zero;//修正一下坐标
@@ -118,6 +169,8 @@
                     curObj.SetActive(true);
                 }
             }
+            // Also reached when entries were skipped, so a bad entry is reported once per
+            // activation and never holds up the list.
             aniIndex++;
         }
 
